The room-switching logic in ServiceHandler repeats itself. Each service popup branch spells out the same three-step move to a room. CarRunAnimate lists every room's scripts once to switch them off, then again in a separate per-room chain to switch them back on, so adding or moving a script means touching two lists that can drift apart. WheelRotation copies its whole body for the two driving directions, differing only in the sign of the spin. I want each of these written once, with exactly the same behaviour in the game.

Clicking a service popup in CheckForMoveTowardRoom goes through one of four branches. Each sets the static roomNo, calls CalculateSpeed with the same number, calls CarRunAnimate, then plays its own vocal clip. Only the room number and the audio differ. The three shared lines are the part that must stay in order: roomNo has to be set before CarRunAnimate reads roomsPosition[roomNo], and CalculateSpeed has to run first because it sets MovementOfCam.speed, which the animation uses as its duration. One small method taking the room number makes that order impossible to get wrong in one branch and right in another.

The helper keeps the assignment to the static roomNo rather than passing the room around privately. roomNo is public, so other code may read it, and the delayed callback in CarRunAnimate reads it when it fires. Keeping the field as the carrier keeps both of those exactly as they are. The audio calls stay in their branches after the helper call, so the tire branch still calls stopVocal and then VocalClip(6) after the move has started, just as now.

CarRunAnimate has the more serious duplication. It switches off eight fields one by one: accessoriesSricpt1, tireScript1, tireScript2, petrolEnergyScript, carwashScript1, carwashScript2, tireCircularScript and accessoriesCircularScript. Then, inside the CallBackDelay callback, an if/else chain on roomNo switches a subset back on. The mapping from room to scripts is written twice in two shapes. A script added to the enable chain but forgotten in the disable list would stay live during a camera move, which is exactly what the comment above the block says must not happen.

My plan is one method that owns the mapping. Room 1 is petrolEnergyScript. Room 2 is tireScript1, tireScript2 and tireCircularScript. Room 3 is accessoriesSricpt1 and accessoriesCircularScript. Room 4 is carwashScript1 and carwashScript2. The method takes a room and a bool. Disabling everything becomes a loop over rooms 1 to 4 with false, and the callback becomes one call with roomNo and true. Any other room number matches no branch and does nothing, just as the current chain does nothing for it.

I considered a table of Behaviour arrays per room, built in Awake. It would be shorter at the call sites, but it adds state and initialisation order that the file does not have today. The fields are assigned in the inspector, and probably also from code in a scene setup that adds the component, so a cached array built too early could hold nulls. An if/else chain in the file's own style reads the fields fresh on each call and carries no such risk.

One detail changes with the loop: the order in which the eight scripts are disabled. Today it starts with accessoriesSricpt1; afterwards it goes by room, starting with petrolEnergyScript. All of them are disabled in the same frame before the animation starts, so OnDisable handlers, if any exist, still run before any of these scripts next updates. Nothing in the disable block depends on that order, and the set of scripts switched off is the same eight.

WheelRotation has two blocks that are identical except that one rotates wheels 3 and 4 by -25 on z and the other by 25. The first block runs when carX is less than roomX, the second when carX is greater. When the values are equal, neither runs: no ambulance sound, no button scaling, no spin. I replace this with a float step chosen by the same two comparisons, and an else that does yield break. That keeps the equal case silent, and it also keeps the NaN case silent, because both comparisons are false for NaN. A shorter ternary would have let that case spin at +25.

After the step is chosen, the shared body runs once. It checks ambulanceLight.activeSelf before starting the ambulance sound, starts ScalingOfButton, loops 36 times MovementOfCam.speed with a 0.002 second wait, and finally calls StopUpdateSound. The loop bound is still read from MovementOfCam.speed on each iteration, as now. Rotate previously received integer literals that converted to float; a float step calls the same overload.

The comment about spin direction in CarRunAnimate still holds: direction comes from the car's position relative to the room, and equal x means no spin and no sound. The comment about re-enabling only the reached room's scripts also still holds. I add a short comment on the new direction logic and a summary on the room-scripts method.

Take a click on carwashPopup while MovementOfCam.currentRoom is 1. Today roomNo becomes 4 and the speed is 4 minus 1, which is 3, clamped to 2; currentRoom becomes 4. All eight scripts are disabled and the camera and car animate for 2 seconds toward roomsPosition[4]. The callback then enables carwashScript1 and carwashScript2, and VocalClip(1) plays. If the car starts left of room 4, WheelRotation spins by -25 for 72 steps. Under the new code the helper produces the same roomNo, speed and currentRoom. The loop disables the same eight scripts, the callback enables the same two, and the wheel loop runs the same 72 steps at step -25.

Now a click on tiresServicePopup when the car already sits at room 2's x and currentRoom is 2. The speed is 0, so the animations have zero duration and the callback waits 0. The callback re-enables the three tire scripts. carX equals roomX, so no wheel spin and no ambulance sound today; with the new code the else branch does yield break and gives the same silence. ScalingOfButton is not started by WheelRotation in either version.

A test, or a manual pass in the garage scene, should pin down a few things. After a move to each of rooms 1 to 4, exactly that room's scripts are enabled and the others disabled. While the move is in progress, all eight are disabled. Moving left, the wheels turn positive on z; moving right, negative. Clicking the room the car already stands in produces no spin and no ambulance sound. The engine popup path is not touched, so its one-second input lock and camera swap remain as they are.

@@ -51,9 +51,7 @@
 		////////////////////////ENERGY/////////////////////////////
 		if(nameOfHitObject=="energyPopup"||nameOfHitObject=="petrolPopup")
 		{
-			roomNo=1;
-			CalculateSpeed(1);
-			CarRunAnimate();
+			MoveToRoom(1);
 			if(nameOfHitObject=="petrolPopup")
 				AudioManager.Instance.VocalClip(16);
 			else
@@ -62,26 +60,20 @@
 		/////////////////////////CARWASH/////////////////////////////
 		else if(nameOfHitObject=="carwashPopup")
 		{
-			roomNo=4;
-			CalculateSpeed(4);
-			CarRunAnimate();
+			MoveToRoom(4);
 			AudioManager.Instance.VocalClip(1);
 		}
 		//////////////////////////TIRE////////////////////////////
 		else if(nameOfHitObject=="tiresServicePopup")
 		{
-			roomNo=2;
-			CalculateSpeed(2);
-			CarRunAnimate();
+			MoveToRoom(2);
 			AudioManager.Instance.stopVocal();
 			AudioManager.Instance.VocalClip(6);
 		}
 		/////////////////////////ACCESSORIES///////////////////////////
 		else if(nameOfHitObject=="carspoiler2"||nameOfHitObject=="carspoiler1"||nameOfHitObject=="fanstockPopup"||nameOfHitObject=="dishPopup"||nameOfHitObject=="lightPopup"||nameOfHitObject=="slightPopup"||nameOfHitObject=="carhornPopup")
 		{
-			roomNo=3;
-			CalculateSpeed(3);
-			CarRunAnimate();
+			MoveToRoom(3);
 			AudioManager.Instance.VocalClip(3);
 		}
 		/////////////////////////ENGINE///////////////////////////
@@ -103,6 +95,15 @@
 		}
 	}
 	/// <summary>
+	/// Sets roomNo, computes the speed for the trip and starts the move to that room.
+	/// </summary>
+	void MoveToRoom(int room)
+	{
+		roomNo=room;
+		CalculateSpeed(room);
+		CarRunAnimate();
+	}
+	/// <summary>
 	/// Sets the camera speed from the distance between rooms, then clamps it: 3 or 4 rooms becomes
 	/// 2, and 5 becomes 3. For example, going from room 1 to room 4 is a distance of 3, so the
 	/// speed is 2. This value is also used as the move duration and the delay before rooms are
@@ -136,14 +137,10 @@
 		// Input and every room's drag and scroll scripts are turned off while the camera moves.
 		// This stops the old room from reacting mid-transit.
 		InputX.enabled=false;
-		accessoriesSricpt1.enabled=false;
-		tireScript1.enabled=false;
-		tireScript2.enabled=false;
-		petrolEnergyScript.enabled=false;
-		carwashScript1.enabled=false;
-		carwashScript2.enabled=false;
-		tireCircularScript.enabled=false;
-		accessoriesCircularScript.enabled=false;
+		for(int room=1;room<=4;room++)
+		{
+			SetRoomScriptsEnabled(room,false);
+		}
 		
 		Animation2D.DoAnimate(Camera.main.transform,roomsPosition[roomNo].position ,
 		                      Animation2D.AnimationMode.Position, false, 0, curve,MovementOfCam.speed, Vector3.one);
@@ -153,27 +150,7 @@
 		// the room that was reached.
 		CallBackDelay.Instance.WaitAndCall(MovementOfCam.speed,()=>{
 			InputX.enabled=true;
-			if(roomNo==1)
-			{
-				
-				petrolEnergyScript.enabled=true;
-						}
-			else if(roomNo==2)
-						{
-				tireScript1.enabled=true;
-				tireScript2.enabled=true;
-				tireCircularScript.enabled=true;
-					}
-			else if(roomNo==3)
-				{
-				accessoriesSricpt1.enabled=true;
-				accessoriesCircularScript.enabled=true;
-			}
-			else if(roomNo==4)
-			{
-				carwashScript1.enabled=true;
-				carwashScript2.enabled=true;
-			}
+			SetRoomScriptsEnabled(roomNo,true);
 		});
 		
 		// The wheel spin direction comes from where the car is relative to the target room. If the
@@ -182,42 +159,57 @@
 		roomX=roomsPosition[roomNo].position.x;
 		StartCoroutine(WheelRotation());
 	}
+	/// <summary>
+	/// Turns the drag and scroll scripts of one room on or off. Rooms outside 1 to 4 have none.
+	/// </summary>
+	void SetRoomScriptsEnabled(int room,bool state)
+	{
+		if(room==1)
+		{
+			petrolEnergyScript.enabled=state;
+		}
+		else if(room==2)
+		{
+			tireScript1.enabled=state;
+			tireScript2.enabled=state;
+			tireCircularScript.enabled=state;
+		}
+		else if(room==3)
+		{
+			accessoriesSricpt1.enabled=state;
+			accessoriesCircularScript.enabled=state;
+		}
+		else if(room==4)
+		{
+			carwashScript1.enabled=state;
+			carwashScript2.enabled=state;
+		}
+	}
 	IEnumerator WheelRotation()
 	{
+		// Moving right spins the wheels with a negative z step, moving left with a positive one.
+		float step;
 		if(carX<roomX)
-		{
-			if(ambulanceLight.activeSelf == true)
-			{
-				AudioManager.Instance.UpdateSound(AmbulanceSoundClip);
-			}
-			
-			StartCoroutine(ScalingOfButton());
-			// The number of spin steps grows with the speed, so longer trips spin the wheels
-			// longer.
-			for(int i=0;i<36 * MovementOfCam.speed;i++)
-			{
-				MovementOfCam.Car.GetChild(3).Rotate(0,0,-25);
-				MovementOfCam.Car.GetChild(4).Rotate(0,0,-25);
-				yield return new WaitForSeconds(0.002f);
-			}
-			AudioManager.Instance.StopUpdateSound();
-		}
+			step=-25;
 		else if(carX>roomX)
-		{
-			if(ambulanceLight.activeSelf == true)
-			{
-				AudioManager.Instance.UpdateSound(AmbulanceSoundClip);
-			}
-			
-			StartCoroutine(ScalingOfButton());
-			for(int i=0;i<36 * MovementOfCam.speed;i++)
-			{
-				MovementOfCam.Car.GetChild(3).Rotate(0,0,25);
-				MovementOfCam.Car.GetChild(4).Rotate(0,0,25);
-				yield return new WaitForSeconds(0.002f);
-			}
-			AudioManager.Instance.StopUpdateSound();
-		}
+			step=25;
+		else
+			yield break;
+		if(ambulanceLight.activeSelf == true)
+		{
+			AudioManager.Instance.UpdateSound(AmbulanceSoundClip);
+		}
+		
+		StartCoroutine(ScalingOfButton());
+		// The number of spin steps grows with the speed, so longer trips spin the wheels
+		// longer.
+		for(int i=0;i<36 * MovementOfCam.speed;i++)
+		{
+			MovementOfCam.Car.GetChild(3).Rotate(0,0,step);
+			MovementOfCam.Car.GetChild(4).Rotate(0,0,step);
+			yield return new WaitForSeconds(0.002f);
+		}
+		AudioManager.Instance.StopUpdateSound();
 	}
 	IEnumerator ScalingOfButton()
 	{
